The stirring and oil-pouring fades in the cooking scene advance by a fixed amount every frame, so how they look depends on the device's frame rate. At 60 fps a five-second stir only reaches about three-quarters opacity and then jumps to fully cooked. On faster devices the fade overshoots, restarts from raw and jumps again. On slower devices it barely starts before the jump. The oil takes longer or shorter to appear depending on the device. Fades should take the same time everywhere and finish smoothly exactly when each stir or pour ends.

The scene drives all its visual fades from Update. A tap handler or coroutine sets a flag, and Update nudges a shared `alpha_increase` (and its mirror `alpha_decrease`) by a constant step each frame. For the three stirring stages the step is 0.0025. For the oil it is 0.005. The stir itself is timed differently: spoon() sets isspoon1, isspoon2 or isspoon3, waits `WaitForSeconds(5)` and then clears the flag. One half of the mechanism runs on real seconds and the other half counts frames, and the two only line up at one particular frame rate. The existing comment above the isspoon1 block admits as much. It works out that 400 frames are needed to reach 1, that a 60 fps stir gives only 300 frames and about 0.75, and that spoon() therefore has to snap the final alphas.

The consequences are easy to work out from the numbers in the code. At 60 fps the cooked sprite climbs to roughly 0.75 over five seconds and then jumps to 1, while the raw ingredients jump from roughly 0.25 to 0. At 30 fps only 150 frames pass, so the cooked sprite sits near 0.375 when it snaps. At 120 fps it is worse. After 400 frames, about 3.3 seconds, `alpha_increase` exceeds 1, and the else branch resets it to 0 and `alpha_decrease` to 1. The raw ingredients pop back to fully visible, the cooked sprite vanishes, and the fade replays. When the five seconds end it has climbed back to about 0.5, and the snap jumps it to 1 again. The comment in that else branch describes this replay as expected, but it reads as a glitch to the player.

The oil has the same flaw in another form. Update adds 0.005 per frame and only runs the completion branch (particles, moving the onion tray in, hiding the oil bottle) once `alpha_increase` is above 1. With 0.005 steps it reaches 1.005 on the 201st increment, and the completion happens on the following frame. That is about 3.4 seconds at 60 fps, nearly 7 seconds at 30 fps and under 2 seconds at 120 fps. Meanwhile oil() stops the pour sound after a fixed 3 seconds. On a slow device the sound stops long before the oil has finished appearing and the next tray slides in.

I want every fade to be a function of elapsed time. Each frame the fade should advance by `Time.deltaTime` divided by the length of the phase it belongs to, and it should clamp at 1 instead of wrapping. For the stirs the length is the same five seconds spoon() waits. For the oil I tie it to the three-second pour, which is already the length of the drop sound. To keep those pairs from drifting apart again, I introduce two constants, a stir duration of 5 and an oil fade duration of 3. Both the waits and the fades read the same constant, so a designer who lengthens a stir later changes one number and the fade still ends exactly when the stir does.

One alternative the code suggests is to keep frame steps and just tune them, for example 1/300 per frame for a 60 fps stir. That only moves the problem: it is still wrong at every other frame rate, and Unity on Android commonly runs at 30 fps by default. Another is to set `Application.targetFrameRate`. That affects the whole game, cannot guarantee the device keeps up, and still leaves the stir fade and the stir wait as two unrelated numbers. A third option is to drop the Update fades and tween the colours with iTween, which the file already uses. tk2dSprite colour is not a material colour iTween animates directly, though, and the cross-fade has to touch four or five sprites in lockstep. Scaling by `Time.deltaTime` is the smallest change that is correct everywhere.

The three isspoon blocks are near-identical copies of one another. Each has an `if(alpha_increase <= 1f)` branch that steps both alphas and paints one sprite with the increasing value and three or four with the decreasing one, plus an else branch that wraps. With a clamped fade the wrap branch becomes dead code, so I fold the per-frame work into one helper. It takes the sprite that fades in and a params list of the sprites that fade out. It advances `alpha_increase` by this frame's share of the stir, clamps it with `Mathf.Min` at 1, derives `alpha_decrease` as `1f - alpha_increase`, and paints the sprites. Update keeps its else-if chain in the order 1, 2, 3, so at most one cross-fade still runs per frame. Each branch shrinks to a single call, and the stage-two and stage-three comments about cooked_1 and cooked_2 fading out alongside the new raw sprites stay where they are. The fade-out lists keep the current painting order: cooked_1 before tomato, mashroom and chilli, and cooked_2 before bean, bean2 and stock.

Deriving `alpha_decrease` from `alpha_increase` rather than stepping it separately keeps the two exactly complementary. That is what the field comment already promises ("mirrors alpha_increase downward from 1"). It also means the reset to 0 and 1 that spoon() performs after each wait leaves both values consistent for the next stage.

The oil block gets the same treatment. Each frame it adds `Time.deltaTime / oil_fade_duration`, clamps at 1 and paints oil_pan. The completion runs on the frame the alpha reaches 1 (`>= 1f`) rather than the frame after it passes 1, because a clamped value never passes 1. Everything inside the completion stays as it is: the reset of `alpha_increase` to 0, clearing isoil, the oil particle with sorting order 4, activating oil_pan, moving tray_onion to x -3.24 and hiding the oil bottle. The oil and the stirs share `alpha_increase`, but they cannot overlap. The first spoon is only armed by garlic(), which sits behind onion and celery, and the onion tray only arrives when the oil completion runs. The reset to 0 there still hands the first stir a clean counter.

For the waits, spoon()'s three `WaitForSeconds(5)` calls become `WaitForSeconds(stir_duration)`. oil()'s `WaitForSeconds(3)` before stopping the drop sound becomes `WaitForSeconds(oil_fade_duration)`, so the sound ends as the oil becomes fully opaque. I leave stock()'s three-second wait alone. It has no fade attached to it and only controls when Update shows stock_pan, brings in the bean and hides the stock, so it is not part of this problem.

I keep the snap in spoon() after each wait. Coroutines waiting on WaitForSeconds resume after Update in Unity's frame order. On the frame the wait expires, the helper has probably already added that frame's delta. The stir may have started part way through a frame, though, depending on whether the tap handler ran before or after this script's Update, so the accumulated fade can end a fraction of a frame short of 1. The snap now corrects that sliver instead of a visible quarter or more. The comment above isspoon1's reset is still accurate: clearing the flag first is what stops Update from repainting over the snapped colours. I extend that comment to say the snap now only tidies the last partial frame.

Some comments become false and need mending. The isoil field summary says the flag clears once alpha "passes 1"; it now reaches 1. The long comment above the isspoon1 block about 400 frames and 0.75 at 60 fps is replaced by one describing the time-based fade. The wrap explanation inside the old else branch disappears with the branch. The comment above the oil block that quotes 0.005 per frame and about 3.3 s at 60 fps is replaced with the new fixed-duration behaviour.

Now the worked numbers under the new lines. At 60 fps, `Time.deltaTime` is about 0.0167, so each frame adds about 0.00333 to a stir fade. After 300 frames that is 1.0, exactly as the five seconds end, and the snap changes nothing visible. At 30 fps each frame adds about 0.00667, and 150 frames also land on 1.0. At 120 fps each frame adds about 0.00167, and 600 frames give 1.0 with no wrap and no replay. For the oil at 30 fps, each frame adds about 0.0111, so it completes after 90 frames, three seconds, instead of the roughly 202 frames (6.7 s) it takes today.

One edge case is a hitch, a single long frame. The clamp means a large `Time.deltaTime` cannot push the alpha past 1. At worst the fade reaches full opacity slightly early and holds there until the wait ends, which is harmless. If `Time.timeScale` were ever set to 0 for a pause, both WaitForSeconds and `Time.deltaTime` stop together, so fade and wait stay in step.

A test should pin down that after one stir duration of simulated frames, at 30, 60 and 120 fps, the cooked sprite's alpha is within one frame's step of 1. It should also check that the alpha never decreases during a stir, which catches any return of the wrap, and that the fading-out sprites always hold exactly `1 - alpha_increase`. For the oil, a test should check that the tray_onion move and oil particle start happen once, on the first frame the oil alpha is 1, and that the drop sound stops at the same three-second mark.

@@ -12,8 +12,8 @@
 public class SaladCookingScript : MonoBehaviour {
 
     /// <summary>
-    /// Set by oil() and read by Update, which fades the oil in each frame and clears the flag once
-    /// alpha passes 1.
+    /// Set by oil() and read by Update, which fades the oil in over oil_fade_duration seconds and
+    /// clears the flag once alpha reaches 1.
     /// </summary>
     private bool isoil;
     /// <summary>
@@ -45,6 +45,16 @@
     /// Mirrors alpha_increase downward from 1 and fades out the raw ingredients during a stir.
     /// </summary>
     private float alpha_decrease;
+    /// <summary>
+    /// Length of each stir in seconds. spoon() waits this long and Update spreads the cross-fade
+    /// over the same time, so the fade ends with the stir at any frame rate.
+    /// </summary>
+    private const float stir_duration = 5f;
+    /// <summary>
+    /// Length of the oil pour in seconds. The oil fades in over this time and oil() stops the
+    /// drop sound when it ends.
+    /// </summary>
+    private const float oil_fade_duration = 3f;
 
 
     void Start () 
@@ -133,90 +143,33 @@
 		}
 		
 		
-		// Each frame adds 0.0025, so after n frames alpha is 0.0025n and needs 400 frames to reach
-		// 1. At 60 fps the 5-second stir is only 300 frames, which gives about 0.75. That is why
-		// spoon() snaps the final alphas after its wait.
+		// The stir cross-fades run on elapsed time, not frame count: each frame adds
+		// Time.deltaTime / stir_duration and the fade stops at 1, so the cooked sprite is fully
+		// in as spoon()'s wait ends at any frame rate and never wraps back to raw.
 		if(isspoon1)
 		{
-			if(alpha_increase <= 1f)
-			{
-				alpha_increase = alpha_increase + 0.0025f;
-				alpha_decrease = alpha_decrease - 0.0025f;
-				GameManager.Instance.cooked_1.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_increase);
-				GameManager.Instance.garlic_inpan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.celery_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.onion_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				
-			}
-			else
-			{
-				// If the fade passes 1 before the stir ends (at 120 fps that is about 3.3 s), it
-				// restarts from 0/1 and replays until spoon() clears the flag.
-				alpha_increase = 0f;
-				alpha_decrease = 1f;
-			
-
-			}
+			StepStirFade(GameManager.Instance.cooked_1, GameManager.Instance.garlic_inpan, GameManager.Instance.celery_pan, GameManager.Instance.onion_pan);
 		}
-		
-		
 		else if(isspoon2)
 		{
 			// Stage two fades out cooked_1 along with the new raw sprites while cooked_2 fades in,
 			// so each stage's result replaces the last.
-			if(alpha_increase <= 1f)
-			{
-				alpha_increase = alpha_increase + 0.0025f;
-				alpha_decrease = alpha_decrease - 0.0025f;
-				GameManager.Instance.cooked_2.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_increase);
-				GameManager.Instance.cooked_1.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.tomato_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.mashroom_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.chilli_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-
-			}
-			else
-			{
-				alpha_increase = 0f;
-				alpha_decrease = 1f;
-				
-			}
+			StepStirFade(GameManager.Instance.cooked_2, GameManager.Instance.cooked_1, GameManager.Instance.tomato_pan, GameManager.Instance.mashroom_pan, GameManager.Instance.chilli_pan);
 		}
-		
 		else if(isspoon3)
 		{
 			// Stage three chains the same way, fading cooked_2 out as cooked_3 comes in.
-			if(alpha_increase <= 1f)
-			{
-				alpha_increase = alpha_increase + 0.0025f;
-				alpha_decrease = alpha_decrease - 0.0025f;
-				GameManager.Instance.cooked_3.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_increase);
-				GameManager.Instance.cooked_2.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.bean_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.bean2_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-				GameManager.Instance.stock_pan.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
-
-			}
-			else
-			{
-				alpha_increase = 0f;
-				alpha_decrease = 1f;	
-				
-			}
-			
+			StepStirFade(GameManager.Instance.cooked_3, GameManager.Instance.cooked_2, GameManager.Instance.bean_pan, GameManager.Instance.bean2_pan, GameManager.Instance.stock_pan);
 		}
 		
-		// This sits outside the else-if chain. At 0.005 per frame it crosses 1 after about 200
-		// frames, which is roughly 3.3 s at 60 fps.
+		// This sits outside the else-if chain. The oil fades in over oil_fade_duration seconds
+		// whatever the frame rate, and the pan is set up on the frame it becomes fully opaque.
 		if(isoil)
 		{
-			if(alpha_increase <= 1f)
-			{
-				alpha_increase = alpha_increase + 0.005f;
-				GameManager.Instance.oil_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_increase);
-
-			}
-			else
+			alpha_increase = Mathf.Min(alpha_increase + Time.deltaTime / oil_fade_duration, 1f);
+			GameManager.Instance.oil_pan.transform.GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha_increase);
+
+			if(alpha_increase >= 1f)
 			{
 				// Resetting to 0 hands the shared counter back clean for the first stir's fade.
 				alpha_increase = 0f;
@@ -244,6 +197,21 @@
     }
 
     /// <summary>
+    /// Advances the shared stir fade by this frame's share of stir_duration, stopping at 1. The
+    /// cooked sprite takes alpha_increase and every raw sprite takes the mirrored alpha_decrease.
+    /// </summary>
+    void StepStirFade(GameObject cooked, params GameObject[] raw)
+    {
+        alpha_increase = Mathf.Min(alpha_increase + Time.deltaTime / stir_duration, 1f);
+        alpha_decrease = 1f - alpha_increase;
+        cooked.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_increase);
+        foreach (GameObject item in raw)
+        {
+            item.transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha_decrease);
+        }
+    }
+
+    /// <summary>
     /// First step of the chain: starts the heat sound and pulses grill_on. It removes the tween and
     /// button components from "on" so it stops animating and no longer acts as a button, then
     /// slides the oil bottle in.
@@ -277,7 +245,8 @@
         GameObject.Find("sound_drop").GetComponent<AudioSource>().Play();
         isoil = true;
 
-        yield return new WaitForSeconds(3);
+        // The pour sound lasts exactly as long as the oil takes to fade in.
+        yield return new WaitForSeconds(oil_fade_duration);
         GameObject.Find("sound_drop").GetComponent<AudioSource>().Stop();
     }
 
@@ -412,10 +381,11 @@
             // MoveFrom with pingPong bobs spoon2 between y -0.4 and its placed position.
             iTween.MoveFrom(GameManager.Instance.spoon2, iTween.Hash("y", -0.4f, "speed", 2, "time", 2, "loopType", iTween.LoopType.pingPong));
 
-	    	yield return new WaitForSeconds(5);
+	    	yield return new WaitForSeconds(stir_duration);
 
 			// Clearing isspoon1 before the snapped colours below stops Update from overwriting
-			// them on later frames.
+			// them on later frames. The fade is timed to this wait, so the snap only covers the
+			// last fraction of a frame.
 			isspoon1 = false;
 			alpha_increase = 0;
 			alpha_decrease = 1f;
@@ -442,7 +412,7 @@
             GameManager.Instance.spoon2.SetActive(true);
 			iTween.MoveFrom(GameManager.Instance.spoon2, iTween.Hash("y", -0.4f, "speed", 2, "time", 2, "loopType", iTween.LoopType.pingPong));
 
-            yield return new WaitForSeconds(5);
+            yield return new WaitForSeconds(stir_duration);
 
             isspoon2 = false;
             alpha_increase = 0;
@@ -472,7 +442,7 @@
 			// The third stir bobs from y -0.16 instead of -0.4.
 			iTween.MoveFrom(GameManager.Instance.spoon2, iTween.Hash("y", -0.16f, "speed", 2, "time", 2, "loopType", iTween.LoopType.pingPong));
 
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(stir_duration);
 
             isspoon3 = false;
             alpha_increase = 0;
